The ShowDialog extensions open a modal AppRouter window but return nothing. Once the dialog closes, the caller has no way to reach the view model that was shown, so it cannot read what the user chose or entered. The only option is to set up some shared state by hand. Show<T> already hands back its view model, so the modal path is the odd one out.

Every ShowDialog overload should return the view model of the dialog after the window has closed. Existing call sites that ignore the result must keep compiling and behave as before.

Today the three ShowDialog overloads funnel into the one that takes a ProcessAttachingType and a Screen. That overload calls Application.Current.Initialize(), then, inside Dispatcher.Invoke, builds a window through GetAppRouter<T> and calls view.ShowDialog(). It uses the GetAppRouter overload without the out parameter, so the resolved view model is dropped, and the method returns void. The view model is created by container.Resolve<T> deep inside the helper, and no reference to it ever reaches the caller.

That is a real gap for a modal dialog. A dialog usually exists to collect something, such as a choice, a confirmation or an entered value. Those values live on the view model. The non-modal Show<T> already solves the same problem. It calls the GetAppRouter overload with `out var viewModel`, copies it into a local captured by the lambda, and returns it after the synchronous Invoke. For the modal case the timing is even simpler, because the caller stays blocked until the dialog closes. Whatever the view model holds at return time is the final state.

I'll follow the Show<T> pattern exactly. The core ShowDialog overload declares `var result = default(T);` and calls GetAppRouter<T> with `out var viewModel`, assigns it to result, and calls view.ShowDialog(). It returns result after Invoke. The two shorter overloads change from void to T and simply return what they delegate to. That makes four places: the two thin overloads, the core overload's signature and doc, and its body. I also add a `<returns>` line to each doc comment. The comment about Invoke being synchronous gets extended, because it is now also the reason the returned view model reflects the closed dialog.

I considered returning the window's bool? DialogResult instead. That only tells "accepted or not", says nothing about the data, and would make ShowDialog and Show return unrelated things. I also considered a callback parameter invoked on close. That would add another params-adjacent overload to a set where NamedParameter[] is already params, which makes overload resolution fragile. Returning T mirrors Show<T> and needs no new types.

Compatibility: changing void to T is source-compatible. A call like `container.ShowDialog<Foo>();` used as a statement still compiles and still blocks until close, and the value is simply discarded. Assemblies compiled against the void signature would need a rebuild, since the method signature changes in metadata. That matters for plugins shipped separately from the SDK. The overloads' parameters, defaults and the null Screen passed by the short overloads are untouched, so overload resolution for existing calls does not change.

Edge cases: if ShowDialog is called from the UI thread, Dispatcher.Invoke runs the delegate inline, and result is still set before return. If GetAppRouter throws, for example because Resolve fails, the exception propagates out of Invoke as today and no value is returned. If the window is closed without the user doing anything, the caller still gets the view model, in whatever initial state it has. Interpreting that is up to the caller. The `where T : IRoutableViewModel` constraint does not exclude value types, but default(T) is null for reference view models. That default only remains if the lambda never ran, and then an exception would have been thrown anyway.

As an example, take a caller doing `var vm = container.ShowDialog<PickItemViewModel>(ProcessAttachingType.ToIikoFront);`. Today that line does not compile, because the method returns void. The caller would have to resolve the view model separately, which yields a different instance from the one bound to the window. After the change, vm is the exact instance passed to Router.Navigate. If the user set vm.SelectedItem to "Tea" before closing, vm.SelectedItem reads "Tea" after the call returns. A plain `container.ShowDialog<PickItemViewModel>();` behaves identically before and after: the dialog shows on the current screen and the call returns when it closes.

A test should resolve a stub IRoutableViewModel through the container and open it via ShowDialog. It should close the window programmatically after mutating a property, then assert two things: the returned object is the same instance the router navigated to, and it carries the mutated value. A second case should confirm that the parameterless overload and the attaching-type overload both return that instance too, since they only delegate.

@@ -17,10 +17,12 @@
         /// </summary>
         /// <param name="container">Контейнер автофака.</param>
         /// <param name="parameters">Параметры запуска окна.</param>
-        public static void ShowDialog<T>(this IContainer container, params NamedParameter[] parameters) where T : IRoutableViewModel
+        /// <returns>Вью модель окна после его закрытия.</returns>
+        public static T ShowDialog<T>(this IContainer container, params NamedParameter[] parameters) where T : IRoutableViewModel
         {
-            // Shows the dialog on the current screen, not docked into the POS window.
-            container.ShowDialog<T>(ProcessAttachingType.None, null, parameters);
+            // Shows the dialog on the current screen, not docked into the POS window. The view
+            // model is returned once the dialog is closed.
+            return container.ShowDialog<T>(ProcessAttachingType.None, null, parameters);
         }
 
         /// <summary>
@@ -29,9 +31,10 @@
         /// <param name="container">Контейнер автофака.</param>
         /// <param name="attachingType">Способ прикрепления к процессу.</param>
         /// <param name="parameters">Параметры запуска окна.</param>
-        public static void ShowDialog<T>(this IContainer container, ProcessAttachingType attachingType, params NamedParameter[] parameters) where T : IRoutableViewModel
+        /// <returns>Вью модель окна после его закрытия.</returns>
+        public static T ShowDialog<T>(this IContainer container, ProcessAttachingType attachingType, params NamedParameter[] parameters) where T : IRoutableViewModel
         {
-            container.ShowDialog<T>(attachingType, null, parameters);
+            return container.ShowDialog<T>(attachingType, null, parameters);
         }
 
         /// <summary>
@@ -41,17 +44,27 @@
         /// <param name="attachingType">Способ прикрепления к процессу.</param>
         /// <param name="screen">Экран, на котором нужно открыть окно.</param>
         /// <param name="parameters">Параметры запуска окна.</param>
-        public static void ShowDialog<T>(this IContainer container, ProcessAttachingType attachingType, Screen screen, params NamedParameter[] parameters) where T : IRoutableViewModel
+        /// <returns>Вью модель окна после его закрытия.</returns>
+        public static T ShowDialog<T>(this IContainer container, ProcessAttachingType attachingType, Screen screen, params NamedParameter[] parameters) where T : IRoutableViewModel
         {
+            // The result is filled in inside the dispatcher callback, before the dialog is shown.
+            var result = default(T);
+
             // The UI thread must exist before Dispatcher.Invoke is called on it.
             Application.Current.Initialize();
 
-            // Invoke is synchronous, so the caller stays blocked until the modal dialog is closed.
+            // Invoke is synchronous, so the caller stays blocked until the modal dialog is closed,
+            // and the returned view model already holds the state the dialog left it in.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var view = container.GetAppRouter<T>(attachingType, screen, parameters);
+                var view = container.GetAppRouter<T>(attachingType, screen, out var viewModel, parameters);
+
+                result = viewModel;
+
                 view.ShowDialog();
             });
+
+            return result;
         }
 
         /// <summary>
